The type lookup rules in the CUDA type builder (cached, attribute, custom builders, generic custom builders) can only be applied one argument at a time. A caller that already holds the resolver, the context and the CLR type still goes through a chain of short-lived closures and wrappers before the builder is asked, for every rule it tries. When all three arguments are given together, a rule should put its question to the builder directly. Applying a rule step by step must keep working as it does today, and both ways must give the same answer for all four rules.

Each of the four rule classes, ReferenceTypeRule, ObjectTypeRule, TypeBuilderBridge and ArrayTypeRule, derives from the plain one-argument FSharpFunc. Its argument is the resolver, and its result is another function from TContext to a function from TType to the optional IRType. Nothing in that base class tells a caller that the rule can take all three values at once, so even a caller holding all three gets the curried route.

That route is not free. As the header comment describes it, the rule binds the resolver and the IRTypeBuilder into a two-argument closure, a context wrapper applies that closure to a TContext, and a type wrapper supplies the TType that finally triggers the builder call. That is at least three objects per lookup per rule, and all of them are garbage as soon as the option comes back. Type lookup is recursive by nature, since a resolver from Type to IRType is itself one of the arguments, so a compound type probably repeats this cost for each element and field.

The awkward part is that the innermost closure is already built for fast application. IRTypeBuildFunc takes the context and the type in one Invoke and passes them straight to TryGetCached. The rule in front of it has no such form, so the benefit stops at the outer edge, where callers actually stand. I want the entry points to offer what the inner closure already offers.

FSharp.Core has a base class for this: OptimizedClosures.FSharpFunc with three argument types and a result. It inherits from the curried function type, so a rule deriving from it is still a function from resolver to context to type. It adds an abstract Invoke that takes all three arguments, and InvokeFast tests for that class at run time before it falls back to applying arguments one by one. Any F#-style saturated call therefore gets the short route without the call site changing.

For each rule I change the base class and add the three-argument override. The override upcasts TContext to IRModuleBuildingContext and TType to Type, then calls the builder method that belongs to that chain: TryGetCached for ReferenceTypeRule, TryGetFromAttribute for ObjectTypeRule, TryGetFromCustomBuilders for TypeBuilderBridge and TryGetFromGenericCustomBuilders for ArrayTypeRule. The upcasts go through typed locals so that the builder receives arguments with the same static types as in IRTypeBuildFunc, where the parameters are already IRModuleBuildingContext and Type.

One alternative is to change the context wrappers instead, so that a context and a type can be given together once the resolver is bound. That helps a caller who keeps a rule with its resolver applied, but a caller starting from the rule itself still pays for the closure and the wrapper. Another is to have the override create the two-argument closure and invoke it immediately. That keeps each builder call in a single place, but it allocates an object only to throw it away, which is the very cost I am trying to remove.

The price of the direct call is that each chain now names its builder method twice, once in the final closure and once in the rule. If somebody later points one of them at a different method, the two routes would silently disagree. I accept that because each call is one line, and I put a comment in every override saying that both routes must ask the same question. A test can hold that comment to its word.

Take a ReferenceTypeRule built on a builder b, with resolver r, context ctx and typeof(int[]). Today InvokeFast with those three finds no three-argument form, so it applies r, then ctx, then typeof(int[]), and the call arrives in IRTypeBuildFunc as b.TryGetCached(r, ctx, typeof(int[])). With the new override the same InvokeFast lands in the rule's own three-argument Invoke and makes b.TryGetCached(r, ctx, typeof(int[])) at once. The arguments are the same objects and the option is returned untouched, so only the intermediate objects disappear.

The miss matters just as much, because a rule that finds nothing presumably lets the next one be tried. Suppose ObjectTypeRule is asked about typeof(float) and b.TryGetFromAttribute returns None. Both routes hand back that None: neither adds a fallback nor turns it into an exception. Should the builder method throw, the exception also passes through either route unhandled, since there is no catch in the override.

Partial application has to stay exactly as it is. Each rule keeps its own one-argument Invoke, so a caller who binds only the resolver gets the same context-then-type function as before and does not fall back on the generic partial application that the base class would otherwise supply. No lookup happens early either: the builder is consulted only when the type is there, in one route or the other.

Compatibility for the code that creates these rules should be unproblematic. The constructors still take a single IRTypeBuilder, the TypeBuilder field keeps its name and type, and the class names and generic constraints are unchanged. The field-get builder puts objects such as AttributeStrategyAdapter, constructed with itself, among its strategies, and the type builder probably does the same with these four. A list typed on the curried function shape still accepts them, because the new base class derives from that shape.

How much is gained depends on how the code that walks the strategies calls them. If it uses InvokeFast with three arguments, it benefits immediately; if it chains three separate Invoke calls, it keeps the present route and loses nothing. I still have to check which it is, but that does not change what belongs here, because a call site cannot choose the short route until the rules offer it.

Two comments would become false and need mending. The header says the type wrapper supplies the TType that triggers the builder call, which will hold only for step-by-step application. The summary on IRTypeBuildFunc says that nothing before this point in the chain queries the builder, while ReferenceTypeRule will now be able to do just that. Both should describe the two routes plainly, so that nobody looking for the origin of a TryGetCached call misses one of them.

A test should cover all four rules, not just one, since the likeliest slip is pairing a rule with a neighbour's builder method. For each rule it should use types on which the four lookups differ, apply the rule once step by step and once with all three arguments, and compare the two options, including a type that yields None. It should also check that binding only the resolver still returns a usable function, and that each rule is an instance of the three-argument optimised class, because otherwise InvokeFast would quietly take the long way round and the results alone would never reveal it.

@@ -4,8 +4,11 @@
  * TryGetCached, TryGetFromAttribute, TryGetFromCustomBuilders and TryGetFromGenericCustomBuilders.
  * In each chain, a rule class binds a Type-to-IRType resolver and an IRTypeBuilder into a
  * two-argument closure, a context wrapper applies that closure to a TContext, and a type wrapper
- * finally supplies the TType that triggers the builder call. Separately, one closure runs an
- * ICustomTypeBuilder against a stored context and CLR type, and another writes a finished IRType
+ * finally supplies the TType that triggers the builder call. That is the route for arguments that
+ * arrive one at a time. A caller that holds resolver, context and type together can give a rule all
+ * three at once, and the rule then calls the builder itself without creating the closure or the
+ * wrappers. Both routes of a chain ask the builder the same question. Separately, one closure runs
+ * an ICustomTypeBuilder against a stored context and CLR type, and another writes a finished IRType
  * into the context's cache.
  */
 using System;
@@ -100,8 +103,9 @@
             }
 
             /// <summary>
-            /// Does the real work of the cached chain; nothing before this point in the chain
-            /// queries the builder.
+            /// Does the real work of the cached chain when its arguments arrive one at a time; on
+            /// that route nothing before this point queries the builder. The three-argument Invoke
+            /// of ReferenceTypeRule makes the same call without passing through here.
             /// </summary>
             public override FSharpOption<IRType> Invoke(IRModuleBuildingContext buildingContext, Type clrType)
             {
@@ -173,7 +177,7 @@
         /// function whose last step calls TryGetCached.
         /// </summary>
         [Serializable]
-        internal class ReferenceTypeRule<TContext, TType> : FSharpFunc<FSharpFunc<Type, IRType>, FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>>> where TContext : IRModuleBuildingContext where TType : Type
+        internal class ReferenceTypeRule<TContext, TType> : OptimizedClosures.FSharpFunc<FSharpFunc<Type, IRType>, TContext, TType, FSharpOption<IRType>> where TContext : IRModuleBuildingContext where TType : Type
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IRTypeBuilder TypeBuilder;
@@ -182,6 +186,19 @@
             internal ReferenceTypeRule(IRTypeBuilder typeBuilder)
             {
                 this.TypeBuilder = typeBuilder;
+            }
+
+            /// <summary>
+            /// Full application of the cached rule: with resolver, context and type all at hand,
+            /// the builder is asked directly and no intermediate closure is created.
+            /// </summary>
+            public override FSharpOption<IRType> Invoke(FSharpFunc<Type, IRType> arg00, TContext arg10, TType arg20)
+            {
+                // Must stay the same question as Invoke(arg00).Invoke(arg10).Invoke(arg20), which
+                // ends in IRTypeBuildFunc with TryGetCached.
+                IRModuleBuildingContext moduleBuildingCtx = arg10;
+                Type typeOfT = arg20;
+                return this.TypeBuilder.TryGetCached(arg00, moduleBuildingCtx, typeOfT);
             }
 
             /// <summary>
@@ -285,7 +302,7 @@
         /// context-then-type function.
         /// </summary>
         [Serializable]
-        internal class ObjectTypeRule<TContext, TType> : FSharpFunc<FSharpFunc<Type, IRType>, FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>>> where TContext : IRModuleBuildingContext where TType : Type
+        internal class ObjectTypeRule<TContext, TType> : OptimizedClosures.FSharpFunc<FSharpFunc<Type, IRType>, TContext, TType, FSharpOption<IRType>> where TContext : IRModuleBuildingContext where TType : Type
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IRTypeBuilder TypeBuilder;
@@ -294,6 +311,19 @@
             internal ObjectTypeRule(IRTypeBuilder typeBuilder)
             {
                 this.TypeBuilder = typeBuilder;
+            }
+
+            /// <summary>
+            /// Full application of the attribute rule: the attribute lookup runs at once, without
+            /// the closure and wrappers that step-by-step application needs.
+            /// </summary>
+            public override FSharpOption<IRType> Invoke(FSharpFunc<Type, IRType> arg00, TContext arg10, TType arg20)
+            {
+                // Must stay the same question as Invoke(arg00).Invoke(arg10).Invoke(arg20), which
+                // ends in IRTypeBuilderOptimizedFunc with TryGetFromAttribute.
+                IRModuleBuildingContext moduleBuildingCtx = arg10;
+                Type typeOfT = arg20;
+                return this.TypeBuilder.TryGetFromAttribute(arg00, moduleBuildingCtx, typeOfT);
             }
 
             /// <summary>
@@ -394,7 +424,7 @@
         /// Entry point of the custom-builder chain, with the same shape as the other three rules.
         /// </summary>
         [Serializable]
-        internal class TypeBuilderBridge<TContext, TType> : FSharpFunc<FSharpFunc<Type, IRType>, FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>>> where TContext : IRModuleBuildingContext where TType : Type
+        internal class TypeBuilderBridge<TContext, TType> : OptimizedClosures.FSharpFunc<FSharpFunc<Type, IRType>, TContext, TType, FSharpOption<IRType>> where TContext : IRModuleBuildingContext where TType : Type
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IRTypeBuilder TypeBuilder;
@@ -403,6 +433,19 @@
             internal TypeBuilderBridge(IRTypeBuilder typeBuilder)
             {
                 this.TypeBuilder = typeBuilder;
+            }
+
+            /// <summary>
+            /// Full application of the custom-builder rule: the custom builders are consulted at
+            /// once, without the closure and wrappers that step-by-step application needs.
+            /// </summary>
+            public override FSharpOption<IRType> Invoke(FSharpFunc<Type, IRType> arg00, TContext arg10, TType arg20)
+            {
+                // Must stay the same question as Invoke(arg00).Invoke(arg10).Invoke(arg20), which
+                // ends in TypeResolverBuildFunc with TryGetFromCustomBuilders.
+                IRModuleBuildingContext moduleBuildingCtx = arg10;
+                Type typeOfT = arg20;
+                return this.TypeBuilder.TryGetFromCustomBuilders(arg00, moduleBuildingCtx, typeOfT);
             }
 
             /// <summary>
@@ -503,7 +546,7 @@
         /// context-then-type function.
         /// </summary>
         [Serializable]
-        internal class ArrayTypeRule<TContext, TType> : FSharpFunc<FSharpFunc<Type, IRType>, FSharpFunc<TContext, FSharpFunc<TType, FSharpOption<IRType>>>> where TContext : IRModuleBuildingContext where TType : Type
+        internal class ArrayTypeRule<TContext, TType> : OptimizedClosures.FSharpFunc<FSharpFunc<Type, IRType>, TContext, TType, FSharpOption<IRType>> where TContext : IRModuleBuildingContext where TType : Type
         {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IRTypeBuilder TypeBuilder;
@@ -512,6 +555,19 @@
             internal ArrayTypeRule(IRTypeBuilder typeBuilder)
             {
                 this.TypeBuilder = typeBuilder;
+            }
+
+            /// <summary>
+            /// Full application of the generic-builder rule: the generic custom builders are
+            /// consulted at once, without the closure and wrappers of step-by-step application.
+            /// </summary>
+            public override FSharpOption<IRType> Invoke(FSharpFunc<Type, IRType> arg00, TContext arg10, TType arg20)
+            {
+                // Must stay the same question as Invoke(arg00).Invoke(arg10).Invoke(arg20), which
+                // ends in TypeLookupFunc with TryGetFromGenericCustomBuilders.
+                IRModuleBuildingContext moduleBuildingCtx = arg10;
+                Type typeOfT = arg20;
+                return this.TypeBuilder.TryGetFromGenericCustomBuilders(arg00, moduleBuildingCtx, typeOfT);
             }
 
             /// <summary>
